The instance interface lets a caller set typed fingerprint preferences but not read most of them back. Navigator fields can be set through the typed SetHeader overload, but there is no way to query them. Window preferences can only be queried by string name, and the interface's own comment admits it. Audio and WebGL values, WebGL extensions, canvas contexts and shader precision formats can be written, but can only be inspected by saving the whole serialized preference string. Callers need typed single-value getters that mirror the existing typed setters, so they can check what an instance currently reports.

The interface already follows a clear pattern for fingerprint settings. Most values that can be written can also be read. Timezone has GetTimezone next to SetTimezone and GetIanaTimezone next to SetIanaTimezone. WebRTC addresses have GetWebRTCAdresses beside SetWebRTCAdresses. Geoposition has a getter and a setter that take the same seven values. Screen preferences have SetScreenPreference(ScreenPreference, int) matched by GetScreenPreference(ScreenPreference). Several typed setters break this pattern and have nothing to read them back.

The clearest gap is window preferences. SetWindowPreference(WindowPreference, int) is the typed replacement for the obsolete string overload. The only getter is int GetWindowPreference(string pref). The doc comment on the typed setter says so directly: "GetWindowPreference still takes only a string." A caller that writes with the enum has to turn the enum into a name before reading back. That is the same awkwardness the screen pair already fixed with its typed getter.

Navigator fields have the same gap. SetHeader(NavigatorField, string) is documented as the typed replacement for the obsolete string SetHeader. ShowNavigatorField, HideNavigatorField and GetHiddenNavigatorFields report visibility. None of them return the value that was set for a field. Today a caller cannot ask what the instance will report for a given NavigatorField.

Audio and WebGL are the widest gap. SetAudioPreference(AudioPreference, string) and SetWebGLPreference(WebGLPreference, string) write single values. SetWebGLExtensions, SetAvailiableContexts and SetShaderPrecisionFormat write lists and formats. The only read path is SaveAudioPreference and SaveWebGLPreference, which return the whole set as one string. The comment above them says that string is what the matching Load call accepts, so it is meant for round-tripping rather than for inspection. To check a single audio value, a caller has to save everything and parse a format that the interface does not describe. That also ties the caller to a stored format I do not want anyone depending on.

So the feature is a set of typed getters taking the same key types as the setters they mirror, each placed directly under its setter except the window getter, which sits under the string GetWindowPreference:
- GetHeader(NavigatorField) returning string.
- GetWindowPreference(WindowPreference) returning int.
- GetAudioPreference(AudioPreference) returning string.
- GetWebGLPreference(WebGLPreference) returning string.
- GetWebGLExtensions() returning IEnumerable<WebGLExtension>.
- GetAvailiableContexts() returning IEnumerable<CanvasContext>.
- GetShaderPrecisionFormat(ShaderType, ShaderPrecisionType) returning ShaderPrecisionFormat.

Every type involved is already used by the setters, so no new import or type is needed.

One alternative the code suggests is to read values back only through the Save methods and document their format. I reject it because the Save strings are persisted, and Load has to keep accepting them. Turning them into a query API would freeze their layout even harder. It would also leave window preferences and navigator fields uncovered, since those have no Save method at all.

A second alternative is to add a string getter for audio and WebGL, like GetWindowPreference(string). That repeats the mistake the obsolete attributes are already moving away from. For screen preferences, the string overloads of both the setter and the getter are marked obsolete and the typed ones are the main path. The new getters should be typed from the start.

I keep the existing GetWindowPreference(string) exactly as it is, without marking it obsolete. The screen pair did mark its string getter obsolete. Doing the same here would produce new warnings in callers that compile today, and this feature only asks for a typed read path to exist. Deprecating the string form can be a separate decision. Overload resolution is safe: passing a string still binds to the string overload, and passing a WindowPreference binds to the new one. No existing call changes meaning.

The same reasoning applies to GetHeader. There is an obsolete SetHeader(string, string) but no string getter at all. I add only the typed GetHeader(NavigatorField), so there is nothing to be ambiguous with.

I keep the misspelling in GetAvailiableContexts on purpose. The setter is SetAvailiableContexts. Implementers and callers will look for the getter by the setter's name, and a mismatched spelling would be worse than a consistent odd one. The same goes for keeping the WebGL getters next to their setters rather than gathering them into a new region. Each WebGL getter sits directly under the setter with the same key types, and the reader sees the pair together.

The semantics I write into the doc comments are deliberately narrow: each getter returns the value the instance currently uses for that key, as set through the setter or a Load call. I do not promise null or empty results for unset keys, because that depends on each implementation's defaults. The extension and context getters return the current collections, not a guarantee of the order they were set in.

Here is an example. A caller sets some WindowPreference member to 1280 with SetWindowPreference. Today the only read path is GetWindowPreference with the member's name as a string, and a typo in that string is caught only at run time. With the change, GetWindowPreference called with the same enum member returns 1280, and the compiler checks the key.

A second example: SetAudioPreference is called for one AudioPreference with the value "44100". Today the only read path is SaveAudioPreference, which returns the full serialized preference string, and the caller must find "44100" inside it. With the change, GetAudioPreference with the same key returns "44100", and SaveAudioPreference still returns exactly what it returned before.

Beyond the new members, one comment has to change. The sentence on the typed SetWindowPreference saying that GetWindowPreference still takes only a string becomes false, so I rewrite it to point at the typed getter. The comment above SaveAudioPreference stays true as written and stays untouched. Adding members to a public interface means every implementation of IInstance has to provide them. There is probably a service-side browser instance, and probably a client-side proxy reached through IInstanceController.Instance. Both still need to be checked and extended. The message performer binder takes an IInstance but only passes it along, so its signature is unaffected.

A test against an implementation should pin down the round-trip for each pair:
- Set a value, then read it back through the new getter and compare.
- Repeat after LoadAudioPreference and LoadWebGLPreference, to confirm the getters reflect loaded state and not only direct calls.
- For GetWindowPreference, check that the string overload and the typed overload agree for the same preference.
- For shader formats, set different formats for two ShaderType and ShaderPrecisionType pairs and confirm each read returns its own format rather than the last one written.

@@ -493,6 +493,13 @@
 		/// Typed replacement for the obsolete string overload above.
 		/// </summary>
 		void SetHeader(NavigatorField field, string value);
+		/// <summary>
+		/// Returns the value the instance currently uses for the navigator field.
+		/// Counterpart of SetHeader(NavigatorField, string).
+		/// </summary>
+		/// <param name="field">navigator field to read</param>
+		/// <returns>current value of the field</returns>
+		string GetHeader(NavigatorField field);
 		void HeadersToDefault();
 		/// <summary>
 		/// Both the typed and the string overloads hide or show a navigator field.
@@ -553,11 +560,18 @@
 		[System.Obsolete]
 		void SetWindowPreference(string pref, int value);
 		/// <summary>
-		/// Typed replacement for the obsolete string overload. GetWindowPreference still takes only
-		/// a string.
+		/// Typed replacement for the obsolete string overload. The value can be read back with
+		/// GetWindowPreference(WindowPreference).
 		/// </summary>
 		void SetWindowPreference(WindowPreference pref, int value);
 		void SetAudioPreference(AudioPreference pref, string value);
+		/// <summary>
+		/// Returns the value the instance currently uses for a single audio preference,
+		/// as set by SetAudioPreference or LoadAudioPreference.
+		/// </summary>
+		/// <param name="pref">audio preference to read</param>
+		/// <returns>current value of the preference</returns>
+		string GetAudioPreference(AudioPreference pref);
         /// <summary>
         /// The string returned by each Save...Preference call is what the matching
         /// Load...Preference call accepts.
@@ -565,9 +579,34 @@
         string SaveAudioPreference();
 		void LoadAudioPreference(string value);
 		void SetWebGLPreference(WebGLPreference pref, string value);
+		/// <summary>
+		/// Returns the value the instance currently uses for a single WebGL preference,
+		/// as set by SetWebGLPreference or LoadWebGLPreference.
+		/// </summary>
+		/// <param name="pref">WebGL preference to read</param>
+		/// <returns>current value of the preference</returns>
+		string GetWebGLPreference(WebGLPreference pref);
 		void SetWebGLExtensions(IEnumerable<WebGLExtension> extensions);
+		/// <summary>
+		/// Returns the WebGL extensions the instance currently reports.
+		/// Counterpart of SetWebGLExtensions.
+		/// </summary>
+		IEnumerable<WebGLExtension> GetWebGLExtensions();
 		void SetAvailiableContexts(IEnumerable<CanvasContext> contexts);
+		/// <summary>
+		/// Returns the canvas contexts the instance currently reports as available.
+		/// Counterpart of SetAvailiableContexts.
+		/// </summary>
+		IEnumerable<CanvasContext> GetAvailiableContexts();
 		void SetShaderPrecisionFormat(ShaderType shaderType, ShaderPrecisionType precisionType, ShaderPrecisionFormat format);
+		/// <summary>
+		/// Returns the precision format the instance currently reports for the shader type
+		/// and precision type pair. Counterpart of SetShaderPrecisionFormat.
+		/// </summary>
+		/// <param name="shaderType">shader type</param>
+		/// <param name="precisionType">precision type</param>
+		/// <returns>current precision format for the pair</returns>
+		ShaderPrecisionFormat GetShaderPrecisionFormat(ShaderType shaderType, ShaderPrecisionType precisionType);
 		string SaveWebGLPreference();
 		void LoadWebGLPreference(string value);
 		/// <summary>
@@ -592,6 +631,13 @@
             ClickDistributionType clickDistribution);
 
 		int GetWindowPreference(string pref);
+		/// <summary>
+		/// Typed counterpart of SetWindowPreference(WindowPreference, int).
+		/// Returns the value the instance currently uses for the window preference.
+		/// </summary>
+		/// <param name="pref">window preference to read</param>
+		/// <returns>current value of the preference</returns>
+		int GetWindowPreference(WindowPreference pref);
 		[System.Obsolete]
 		int GetScreenPreference(string pref);
 		int GetScreenPreference(ScreenPreference pref);
